On the printed report, a total row shows only the fixed label ※合　　　計※, so a reader who wants to know how many stores the total covers has to count rows by hand, possibly across several pages. The total row should also state the number of stores it adds up, including those printed on earlier pages. A total row with no store rows directly above it should keep today's label.

In the name column, a store row prints its name and every other row prints the literal ※合　　　計※. That text is the same whether the total closes two stores or two hundred. The amounts can be checked against another document, but the number of stores behind them cannot, except by counting lines. The report prints from syukeiRecList, so the count can be had from data already in hand, and the caller, which simply hands over the list it has built, needs no change.

The simplest idea would be a counter kept while rows are being drawn, but that would be wrong as soon as a total falls on a later page. HasMorePages compares maxDetailLines times the current page with the list count, so a long list is split over pages, and a counter local to one page would miss the stores printed before it. A counter held in a field would have to be reset for each run and would depend on pages being drawn once and in order. I prefer to work from the row's position in the list: walk backwards from the total, count records whose recdid is zero, and stop at the previous nonzero recdid or at the top of the list. This gives the same answer whichever page is being drawn.

Take a list of three store records followed by one total. Today the last row reads ※合　　　計※; with the count it reads ※合計（3店舗）※. Now suppose maxDetailLines is 19 and the list holds 24 stores and then a total. The total lands on page 2 below five store rows, and the label has to say 24, not 5. Walking the list from index 23 down to 0 gives exactly that.

Two total rows in succession need a decision. The second one has no store rows directly above it, and printing 0店舗 beside real amounts would mislead. I could try to read levels into the different nonzero recdid values and count past the lower ones, but these lines only separate zero from nonzero, so that would be a guess. In that case the label stays ※合　　　計※, which also covers a total standing first in the list. The count is of store rows, which equals the number of stores as long as the list holds one row per store; that is probably so for this report.

A test should pin down four lists: stores then a total, two groups each with its own total so that the second count starts afresh, a total on a later page than its first store, and two totals in a row. The new text is drawn with the same font and evenMidAlign in the same rectangle, so a printed sample with a three-digit count still has to be checked for fit in the column. Store rows keep their name and alignment.

@@ -165,7 +165,7 @@
                                     textRect, leftMidAlign);
                             else
                                 PrintText(
-                                    "※合　　　計※",
+                                    GetTotalLabel(index),
                                     fontM10, blackBrush,
                                     textRect, evenMidAlign);
                             break;
@@ -238,6 +238,30 @@
             e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
         }
 
+        /// <summary>
+        /// Returns the label of the total row at index, with the number of store rows it closes.
+        /// </summary>
+        string GetTotalLabel(int index)
+        {
+            // Count back through the list rather than the page, so that stores printed on earlier
+            // pages are included. The run ends at the previous total row or at the top of the
+            // list.
+            int stores = 0;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (syukeiRecList[i].recdid != 0)
+                    break;
+                ++stores;
+            }
+
+            // A total row directly below another total row has no store rows of its own, so it
+            // shows no count.
+            if (stores == 0)
+                return "※合　　　計※";
+
+            return string.Format("※合計（{0}店舗）※", stores);
+        }
+
         // 印刷終了時の処理（ページ印刷後）　ＰＤＦ生成でのみ使用
         public override void EndPrint(PrintEventArgs e)
         {
